The shared HTTP handler always goes through the machine's system proxy, while the ShareFile client uses the proxy the user has saved. With a saved proxy that differs from the system one, the two kinds of traffic take different routes, and one may fail while the other works. Make the shared handler use the saved proxy when there is one, with the signed-in user's default credentials if it carries none. If nothing is saved or reading it fails, it should use the system proxy as today. Log which proxy was chosen. The ShareFile client must behave as before.

Two pieces of HTTP plumbing are set up here, and they disagree about proxies. The HttpMessageHandler factory calls WebRequest.GetSystemWebProxy, sets CredentialCache.DefaultCredentials on the result and hands it to an HttpClientHandler with UseProxy on. The ShareFile client factory instead asks ProxyConfiguration for GetProxyFromSavedConfig and puts the answer in config.ProxyConfiguration. The handler never consults that saved configuration, so a proxy the user has chosen reaches only one of the two.

Take a machine whose system proxy is S while the user has saved proxy P, with its own credentials. Under the present lines the ShareFile client is configured with P and the shared handler with S. If S is stale or blocked, whatever resolves the handler fails while the client carries on, which is confusing to diagnose. Under the new lines both get P, and P keeps the credentials it was saved with. That is the whole point of the feature.

Now take the same machine with nothing saved. I expect GetProxyFromSavedConfig to return null in that case, but this has to be checked against that method. Given null, the handler gets S with default credentials, exactly as now. If the method returns some non-null default object instead, the handler will use that object, which at least matches what the client already does, but it would widen the change beyond users with a saved proxy. I want that confirmed before merging.

The third case is a read that throws. The client factory already treats this as survivable: it logs "Error retrieving proxy config" and leaves the configuration's default alone. The handler should be equally forgiving, since a broken saved setting must not stop HTTP traffic that works today. So a throw also lands on the system proxy, with the same error entry in the log.

Both factories need the same guarded read, so I put it in one helper, TryGetSavedProxy, rather than copying the try and catch. I return a bool with an out parameter instead of just returning null on failure. The distinction matters to the client: today a successful read that yields null is assigned to config.ProxyConfiguration, while a failed read leaves the default in place. Collapsing both into null would blur those two outcomes and quietly alter the client. With the bool, the client assigns only when the read succeeds, as it does now.

The handler does not care about that difference, because a failed read and an empty one both mean there is no saved proxy to use. GetHandlerProxy therefore tests for either and falls back. Keeping the choice in its own method leaves the handler factory short and keeps the credentials rule next to the branch it belongs to.

Credentials need some thought. The handler presents the signed-in user's default credentials to the system proxy today. Suppose the user has saved the same proxy the system uses, S, without a user name, and S demands authentication. If I passed the saved object through untouched, the handler would stop authenticating where it succeeds now. So when the saved proxy's Credentials is null I fill in the default credentials, and when it has its own I leave them alone, because the user's explicit choice should win.

That assignment writes to the object returned by GetProxyFromSavedConfig. Each read goes through a new ProxyConfiguration, so the proxy is probably a fresh object as well, but it is worth checking that the method does not hand out a shared instance. If it did, the client could pick up default credentials through the handler's back door. I apply the credentials rule only to the handler and leave the client's proxy as the read delivers it.

The helper needs a logger, and the handler is registered before the logger exists. One option is to move the handler registration further down and pass the logger in, but that changes the order of registration for no gain. The factory is a lambda that runs only when something resolves HttpMessageHandler, so it can ask the container for ILoggingService at that moment. Nothing in RegisterServices resolves the handler between its own registration and that of the logger, so the lookup succeeds. I extend the comment at the call to say this, because the existing wording about the logger could make a later reader think the lookup is a mistake.

The timing of the read has a consequence too. The saved configuration is consulted when the factory runs, not at registration, so a handler that has already been built keeps the proxy it was given. A user who changes the saved proxy afterwards probably needs to restart Outlook before the handler follows. The client factory reads at the same kind of moment, so the two remain consistent, and refreshing a live handler would be a separate piece of work. HttpClientHandler does not accept a new Proxy once it has sent a request anyway.

I also log which source was chosen, one Info entry per handler build. A support log that shows the read failing should also show where the traffic went instead, and the message names only the kind of proxy, not its address or user. The summary on RegisterHttpHandler currently promises that traffic follows the machine's settings, which stops being the full truth, so it has to change along with the code, and the overview at the top gains a sentence on the shared rule.

Tests should pin down the handler's choice: a saved proxy with credentials arrives on HttpClientHandler.Proxy with those credentials intact; a saved proxy without them arrives with CredentialCache.DefaultCredentials; an empty or throwing read gives the system proxy with default credentials. For the client, a throwing read must still leave the default ProxyConfiguration and still produce a client. Since ProxyConfiguration is constructed directly, such tests probably need to prepare the saved settings themselves. I don't introduce an injected abstraction for it here, as the feature doesn't require one.

@@ -6,7 +6,8 @@
  * Order matters wherever a step resolves instances right away: analytics reads the group-policy
  * and time-zone services to pick its implementation, and reporting reads the flag registry, so
  * those must already be registered. Each step logs its start and end, and logs then rethrows any
- * failure.
+ * failure. The shared HTTP handler and the ShareFile client both read the saved proxy
+ * configuration when they are first built; the handler falls back to the system proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         public void RegisterServices(SimpleIoc ioc, params IViewModelProvider[] providers)
         {
             // Runs before the logger exists, so a failure here is not logged by the catch block
-            // below.
+            // below. Only the factory is registered here; it looks up the logger when the handler
+            // is first resolved, by which time the logger is registered.
             RegisterHttpHandler(ioc);
 
             ioc.TryRegister<IClock, SystemClock>();
@@ -183,23 +185,67 @@
         }
 
         /// <summary>
-        /// Gives the shared HttpClientHandler the system proxy, so HTTP traffic follows the
-        /// machine's proxy settings.
+        /// Gives the shared HttpClientHandler the saved proxy when there is one and the system
+        /// proxy otherwise, so HTTP traffic takes the same route as the ShareFile client whenever
+        /// the user has saved a proxy.
         /// </summary>
         private static void RegisterHttpHandler(SimpleIoc ioc)
         {
             ioc.TryRegister<HttpMessageHandler>(() =>
             {
-                var proxy = WebRequest.GetSystemWebProxy();
-                // Presents the signed-in user's default network credentials to the proxy, for
-                // proxies that require authentication.
-                proxy.Credentials = CredentialCache.DefaultCredentials;
+                var proxy = GetHandlerProxy(ioc.GetInstance<ILoggingService>());
                 return new HttpClientHandler
                 {
                     UseProxy = true,
                     Proxy = proxy,
                 };
             });
+        }
+
+        /// <summary>
+        /// Picks the proxy for the shared HTTP handler: the saved one if it can be read and is
+        /// set, otherwise the system proxy.
+        /// </summary>
+        private static IWebProxy GetHandlerProxy(ILoggingService logger)
+        {
+            IWebProxy savedProxy;
+            if (!TryGetSavedProxy(logger, out savedProxy) || savedProxy == null)
+            {
+                logger.Info($"{LogPrefix} HTTP handler uses the system proxy");
+                var systemProxy = WebRequest.GetSystemWebProxy();
+                // Presents the signed-in user's default network credentials to the proxy, for
+                // proxies that require authentication.
+                systemProxy.Credentials = CredentialCache.DefaultCredentials;
+                return systemProxy;
+            }
+
+            logger.Info($"{LogPrefix} HTTP handler uses the saved proxy");
+            // Credentials saved with the proxy win; without any, the default network credentials
+            // are presented, as they are to the system proxy.
+            if (savedProxy.Credentials == null)
+            {
+                savedProxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+            return savedProxy;
+        }
+
+        /// <summary>
+        /// Reads the saved proxy configuration. Returns false only when reading fails, which is
+        /// logged and not rethrown; a successful read can still give a null proxy.
+        /// </summary>
+        private static bool TryGetSavedProxy(ILoggingService logger, out IWebProxy proxy)
+        {
+            try
+            {
+                proxy = new ProxyConfiguration().GetProxyFromSavedConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"{LogPrefix} Error retrieving proxy config");
+                proxy = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -400,15 +446,12 @@
                         }
                         config.ClientCapabilities["sf"] = new ClientCapability[] { ClientCapability.CReferenceDocuments, ClientCapability.CMetadataKeywords };
 
-                        // A failure reading the saved proxy is logged and ignored, leaving the
+                        // A failure reading the saved proxy is logged by the helper and leaves the
                         // default proxy setting, so the client is still built.
-                        try
+                        IWebProxy savedProxy;
+                        if (TryGetSavedProxy(loggingService, out savedProxy))
                         {
-                            config.ProxyConfiguration = new ProxyConfiguration().GetProxyFromSavedConfig();
-                        }
-                        catch (Exception ex)
-                        {
-                            loggingService.Error(ex, $"{LogPrefix} Error retrieving proxy config");
+                            config.ProxyConfiguration = savedProxy;
                         }
 
 
